When a bonus minigame starts, only the first two rounds of its configuration are ever considered for scene preloading. A minigame that opens with several rounds of type Bonus therefore still has to load later scenes during play, and a heavy minigame cannot ask for just its first scene.

Let whoever sets up an XML bonus preloader choose how many opening rounds may be preloaded. A later round should still qualify only when every round before it is of type Bonus. Limits below one should be rejected. Without a choice, preloading must behave exactly as it does today.

The choice of scenes to preload sits in `GetPathsToLoad`. For a bonus that is not restored, it takes at most two entries from `ConfigurationHolder.Configuration.Rounds` and branches on how many it got. One round gives that round's scene. Two rounds give both scenes if the first is of type `RoundType.Bonus`, and otherwise only the first scene. No rounds at all ends in an `InvalidDataException`.

The rule behind the two-round branch makes sense: the scene after a Bonus round is worth having ready. The weakness is that the number two is written into the method, both as the argument of `Take` and as the shape of the branches. A configuration that opens with two Bonus rounds has just as good a case for its third scene, but the third round never reaches the decision.

Take a configuration whose rounds are Bonus with scene `a`, Bonus with scene `b`, and a third round of another type with scene `c`. Today `Take(2)` leaves `a` and `b`, the first round is Bonus, and the result is `a` and `b`. Scene `c` is left out however the strategy is set up, so it probably has to load once the player gets there.

The opposite need is not served either. A minigame with heavy scenes may prefer to load only `a` up front and leave `b` for later. With the current branches that is impossible whenever the first round is Bonus and a second round exists. The only way around it is a subclass that overrides `GetPathsToLoad`, which is a lot of work for changing one number.

I want the limit to be a setting on the strategy, with two as its default. The existing rule then reads naturally for any limit: the first round is always preloaded, and each further round is preloaded only if the round before it was included and is of type Bonus. For a limit of two this is exactly what the present branches say, so I can replace them with one loop and need no special case for the default.

With the default, the example above still yields `a` and `b`. With a limit of three, the loop starts at one, sees that the first round is Bonus and moves to two, sees that the second is Bonus and moves to three, and stops because the array is used up. The result is `a`, `b` and `c`, in configuration order. With a limit of one, the array holds a single round, the loop never runs, and the result is only `a`.

The chain also has to break in the right place. If the rounds are Bonus, another type, Bonus and the limit is three, the loop reaches two and then finds that the second round is not Bonus. The third scene stays out, although its own type is Bonus. What counts is the type of the round before, just as the present code looks at the first round's type to decide on the second scene.

Simply raising the constant is not an option. Every existing minigame with two leading Bonus rounds and a third round after them would start loading a third scene before it opens, which costs startup time and memory that nobody asked for. The limit therefore has to be opt-in. A new constructor parameter would be just as bad, because `RequestBonusXmlPreloaderStrategy` and `NoRequestBonusXmlPreloaderStrategy` derive from this class, and whatever constructs them would probably have to change as well.

A fluent method fits better, since `WithParam` is already chained in this way. I put it on `AbstractBonusXmlPreloaderStrategy`, because only this class reads rounds from the XML configuration. There is one consequence to document: `WithParam` returns `AbstractBonusPreloaderStrategy`, so in a chain the limit has to come first. Changing the return type of `WithParam` to avoid that would touch callers for little gain.

A limit of zero or less has no useful meaning here. `Take` would return nothing, and the method would report an `InvalidDataException` as if the configuration had no rounds, which blames the wrong thing. I reject such values with an `ArgumentOutOfRangeException` in the setter method, where the mistake is made. Because the limit is then always at least one, an empty array in `GetPathsToLoad` can only mean that the configuration has no rounds, and the `InvalidDataException` keeps its meaning.

There is no need for an upper bound. `Take` returns what exists when the limit exceeds the number of rounds, and the loop is bounded by the array's length, so a very large value simply means every scene the Bonus chain reaches. Two rounds that share a scene produce that scene twice in the result, which is also what the two-scene branch does now. I leave that alone, because removing duplicates would alter the default result.

Timing matters as well. `ContinueInit` reads the configuration and then calls `GetComponents`, which goes through `GetPathsToLoad`, so the limit is read during `Init`. Setting it afterwards has no effect until `Init` runs again, and I say so next to that call and on the method. `RequestBonusXmlPreloaderStrategy` starts its request and then calls the base `ContinueInit`, so it picks up the limit without any work of its own.

`GetPathsToLoad` is virtual, so a subclass may replace the rule completely. Such an override should still be able to respect the caller's choice, so I make the limit readable to subclasses through a protected property. Its setter stays private, so the range check in the fluent method cannot be bypassed. The `isRestored` condition stays in front of everything, and the limit has no say in the restored case.

Tests should pin the default first: no rounds throws `InvalidDataException`, one round gives one scene, and two rounds give one or two scenes depending on the first round's type. After that come the three-round example with limits of one, two and three, the broken chain with a limit of three, and a limit larger than the number of rounds. Finally, zero and a negative number should throw `ArgumentOutOfRangeException`, and a restored bonus should give an empty array even with a high limit.

@@ -4,7 +4,8 @@
  * request that opens the bonus game, wrapped in retry and error-popup handlers.
  * AbstractBonusXmlPreloaderStrategy reads the minigame's config.xml during Init, decides from its
  * rounds which scenes to preload, and in BuildResult pairs its subclass's start response with the
- * loaded resources and configuration. Init must run before BuildResult, which uses the
+ * loaded resources and configuration. How many opening rounds may be preloaded is set through
+ * WithPreloadRoundLimit, before Init. Init must run before BuildResult, which uses the
  * configuration and resource manager created there.
  */
 using System;
@@ -119,6 +120,17 @@
         /// ReadConfiguration.
         /// </summary>
         private const string ConfigPath = "config.xml";
+        /// <summary>
+        /// Used unless WithPreloadRoundLimit is called: the first round, and the second one if
+        /// the first is of type Bonus.
+        /// </summary>
+        private const int DefaultPreloadRoundLimit = 2;
+
+        /// <summary>
+        /// The highest number of opening rounds whose scenes GetPathsToLoad may return. It is
+        /// never below 1. Subclasses that override GetPathsToLoad should respect it.
+        /// </summary>
+        protected int PreloadRoundLimit { get; private set; } = DefaultPreloadRoundLimit;
 
         protected MiniGameConfigurationHolder ConfigurationHolder;
         protected MinigameResourceManager MinigameResourceManager;
@@ -132,6 +144,28 @@
         }
 
         /// <summary>
+        /// Sets how many rounds, counted from the start of the configuration, may have their
+        /// scenes preloaded. This is only an upper limit: a round after the first is preloaded
+        /// only when every round before it is of type Bonus.
+        /// Must be called before Init, which chooses the scenes. In a chain it has to come before
+        /// WithParam and WithContext, because they return the base strategy type.
+        /// </summary>
+        /// <param name="preloadRoundLimit">
+        /// At least 1. A value above the number of configured rounds is allowed.
+        /// </param>
+        public AbstractBonusXmlPreloaderStrategy WithPreloadRoundLimit(int preloadRoundLimit)
+        {
+            if (preloadRoundLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(preloadRoundLimit), preloadRoundLimit,
+                    "The preload round limit must be at least 1.");
+            }
+
+            PreloadRoundLimit = preloadRoundLimit;
+            return this;
+        }
+
+        /// <summary>
         /// ContinueInit is virtual, so subclasses change the initialization steps there.
         /// </summary>
         public override void Init(IViewContext viewContext, CancellationToken stopToken)
@@ -142,7 +176,8 @@
         protected virtual void ContinueInit(IViewContext viewContext, CancellationToken stopToken)
         {
             // The configuration must be read first, because GetComponents calls GetPathsToLoad,
-            // which reads ConfigurationHolder when the bonus is not restored.
+            // which reads ConfigurationHolder when the bonus is not restored. PreloadRoundLimit
+            // is read there too, so a limit set later is ignored until Init runs again.
             ConfigurationHolder = ReadConfiguration();
             Components = GetComponents(IsRestored);
         }
@@ -190,6 +225,10 @@
             };
         }
 
+        /// <summary>
+        /// Returns the scenes to preload, in configuration order. A restored bonus gets none,
+        /// whatever PreloadRoundLimit is; any other bonus gets at least the first round's scene.
+        /// </summary>
         protected virtual string[] GetPathsToLoad(bool isRestored)
         {
             string[] pathsToLoad;
@@ -200,25 +239,24 @@
             }
             else
             {
-                // Take(2) caps the array at two entries, so the else branch below is reached only
-                // when there are no rounds.
-                var roundConfigurations = ConfigurationHolder.Configuration.Rounds.Take(2).ToArray();
-                if (roundConfigurations.Length == 1)
-                {
-                    pathsToLoad = new[] { roundConfigurations[0].Scene };
-                }
-                else if (roundConfigurations.Length == 2)
-                {
-                    // Example: if the first round is of type Bonus, both scenes load; any other
-                    // first type loads only the first scene; a third round is never considered.
-                    pathsToLoad = roundConfigurations[0].Type == RoundType.Bonus
-                        ? new[] { roundConfigurations[0].Scene, roundConfigurations[1].Scene }
-                        : new[] { roundConfigurations[0].Scene };
-                }
-                else
+                // PreloadRoundLimit is at least 1, so the array is empty only when there are no
+                // rounds.
+                var roundConfigurations = ConfigurationHolder.Configuration.Rounds.Take(PreloadRoundLimit).ToArray();
+                if (roundConfigurations.Length == 0)
                 {
                     throw new InvalidDataException();
                 }
+
+                // The first scene always loads, and each further one only if the round before it
+                // is of type Bonus. Example: with a limit of 3, the types Bonus, Bonus and any
+                // other load three scenes; if the second type is not Bonus, only two load.
+                var roundsToLoad = 1;
+                while (roundsToLoad < roundConfigurations.Length
+                       && roundConfigurations[roundsToLoad - 1].Type == RoundType.Bonus)
+                {
+                    roundsToLoad++;
+                }
+                pathsToLoad = roundConfigurations.Take(roundsToLoad).Select(round => round.Scene).ToArray();
             }
             return pathsToLoad;
         }
